The scrollbar thumb and the scrolled area drift out of step. Wheel scrolling changes the area's value, but the thumb stays where it was. The next press on the thumb then snaps the content back to the thumb's old position. Grabbing the thumb away from its pivot makes it jump so the pivot sits under the cursor. While dragging, the value also lags one frame behind the thumb.

The thumb should always show the current value when it is not being dragged. A drag should keep the point that was grabbed under the cursor, and the value should match the thumb on the same frame.

Today `Update` moves the thumb in only one place: the drag branch, where `button.transform.position = pos` is set from the cursor. Everywhere else the thumb is left alone. The wheel branch changes `scrollableArea.Value`, clamped to 0 to 1, when the GUI camera ray hits the area's collider, but it never touches `button`. Anything else that changes the value, such as the area's own swipe scrolling, probably leaves the thumb untouched as well. So the thumb only shows the value right after a drag.

The mismatch becomes visible on the next drag. A press on the button sets `drag` to true, and on that same frame the held-button branch reads `button.transform.localPosition.x / scrollBar.scrollBarLength` into the value. Suppose the bar has length 300 and the thumb sits at local x 150, so the value was 0.5. The wheel then adds 0.1 with `wheelSpeed` 1, making the value 0.6. The thumb still sits at 150, so the first drag frame writes 0.5 back and the content jumps. With the new code, every frame without a drag places the thumb from the value. After the wheel step the thumb is at local x 180, and a press there reads 0.6, so nothing jumps.

The second weakness is how the drag builds its position. It converts the mouse position through `GlobalVars.Instance.SwipeCamera.ScreenToWorldPoint` and uses it as the thumb's position. Whatever point of the thumb the player grabbed, the thumb's pivot jumps to the cursor. I will store the world offset between the thumb and the cursor when the drag starts, with z zeroed, and add it back on each drag frame before clamping. Take the press frame as an example, with offset factor 1 and an unscaled parent. The thumb is at the bar start and the player presses 20 units to its right. Today the thumb jumps 20 units along the bar. With the offset, cursor plus offset lands exactly on the thumb's old position, so it stays put until the cursor actually moves. The other axis is still forced to the bar's own x or y, so the offset only matters along the bar.

The third point is the stale value. The comment in the horizontal branch admits it: the value is read before the new position is set, so it reflects the previous frame. I will move the read after `button.transform.position = pos`, so value and thumb agree on every frame. That lets the release frame and the sync step agree too. Once the drag ends, placing the thumb from the value reproduces the position it already has.

To avoid duplicating the axis logic in three places, I will add three private helpers. One computes the cursor's world point with the thumb's z, which the drag start and the drag step both use. One reads the value from the thumb's local position, which is the existing formula including the negated y for vertical bars. One places the thumb from a value, which is the exact inverse: local x is the value times `scrollBarLength`, or local y is minus that for a vertical bar. The inverse keeps the other local components as they are. It writes the transform only when something changes, so an idle scrollbar does not rewrite its transform every frame.

I considered moving the thumb only inside the wheel branch, next to the two `Mathf.Clamp` calls. That would fix the wheel case but not other changes to `scrollableArea.Value`, and it would still leave the thumb wrong after any external scroll. A single sync step guarded by `!drag`, placed after the held/not-held branches, covers all of these. It also runs while the button is held over the content without a drag, which is exactly when swipe scrolling would change the value.

I also need to check the order of frames. On the press frame `drag` becomes true before the held branch, so the sync is skipped and the drag step places the thumb. On the release frame `Input.GetMouseButton(0)` is false, so the else branch runs, while `drag` is still true until the release check at the end. The sync is therefore skipped on that frame too. The existing comment that the release frame does not move the thumb stays true. On the following frame the sync runs, and because the value was read after the last move, it places the thumb where it already is.

There are some edge cases. The clamp range still uses `gameObject.transform.position` and `scrollBarLength * GlobalVars.Instance.offsetFactors.y`, and I leave that alone. The value is still not clamped in the drag step, as today. A `scrollBarLength` of zero still divides by zero in the value read, as the current lines do, and placing from a value just yields zero. The helpers are only called from `Update` after its null check, so `button` and `scrollBar` are set whenever they run. The `tk2dUIScrollbar` probably has a thumb of its own. That still has to be checked in the scene, but this component only ever moves `button`.

A test should pin down several things. After changing the value with the wheel, the button's local x equals value times length, or local y equals minus that for a vertical bar. Pressing on the thumb off its pivot leaves both the thumb and the value unchanged on the press frame. During a drag the value equals the thumb's current local position over the length on the same frame, not the previous one. Releasing leaves the thumb where the drag put it.

Finally, the header comment describes the old behaviour, and the two inline comments about reading the value are about to become false. I will rewrite the header to describe the grab point and the sync. I will fold the worked examples of 150 over 300 giving 0.5, and of -150 for a vertical bar, into the helper that reads the value.

@@ -1,8 +1,10 @@
 /*
  * Lets the player drag a scrollbar thumb and use the mouse wheel. A press that lands on the button
- * starts a drag. While the button is held, the thumb follows the cursor, clamped along the bar,
- * and the area value comes from the thumb's local position over the bar length. With no button
- * held, the wheel scrolls the area when a ray from the GUI camera hits the area's collider.
+ * starts a drag and remembers where on the thumb it landed. While the button is held, the thumb
+ * keeps that grab point under the cursor, clamped along the bar, and the area value comes from the
+ * thumb's new local position over the bar length. With no button held, the wheel scrolls the area
+ * when a ray from the GUI camera hits the area's collider. Whenever no drag is running, the thumb
+ * is placed from the area value, so it follows wheel scrolling and other changes to the value.
  * Releasing the button ends the drag.
  */
 using UnityEngine;
@@ -15,6 +17,7 @@
     public float wheelSpeed = 1;
     public bool isVertical;
     private bool drag;
+    private Vector3 grabOffset;
 
 
     private void Update ()
@@ -29,14 +32,17 @@
         if (Input.GetMouseButtonDown(0) && Utils.CheckTapOnLayers() == button)
         {
             drag = true;
+            // Remember where on the thumb the press landed, so the thumb does not jump to the cursor.
+            grabOffset = button.transform.position - CursorWorldPosition();
+            grabOffset.z = 0;
         }
 
 	    if (Input.GetMouseButton(0))
 	    {
 	        if (drag)
 	        {
-	            var pos = GlobalVars.Instance.SwipeCamera.ScreenToWorldPoint(Input.mousePosition);
-	            pos.z = button.transform.position.z;
+	            // The grab offset has no depth, so the thumb keeps its own z.
+	            var pos = CursorWorldPosition() + grabOffset;
 
 	            if (!isVertical)
 	            {
@@ -44,21 +50,16 @@
 	                // factor, so the thumb cannot leave the track.
 	                pos.x = Mathf.Clamp(pos.x, gameObject.transform.position.x, gameObject.transform.position.x + scrollBar.scrollBarLength * GlobalVars.Instance.offsetFactors.y);
                     pos.y = gameObject.transform.position.y;
-	                // The value is read from the thumb's local position before the new position is
-	                // set further down, so it reflects the previous frame. Example: local x 150 on
-	                // a bar of length 300 gives 0.5.
-	                scrollableArea.Value = button.transform.localPosition.x / scrollBar.scrollBarLength;
 	            }
 	            else
 	            {
                     pos.y = Mathf.Clamp(pos.y, gameObject.transform.position.y - scrollBar.scrollBarLength*GlobalVars.Instance.offsetFactors.y, gameObject.transform.position.y);
                     pos.x = gameObject.transform.position.x;
-	                // A vertical bar extends downward, so the local y is negated; a thumb at local
-	                // y -150 on a bar of length 300 gives 0.5.
-	                scrollableArea.Value = -button.transform.localPosition.y/scrollBar.scrollBarLength;
 	            }
 
 	            button.transform.position = pos;
+	            // The value is read after the thumb has moved, so it matches this frame's position.
+	            scrollableArea.Value = ThumbValue();
 	        }
 	    }
 	    else
@@ -84,10 +85,46 @@
 	        }
 	    }
 
+	    // Outside a drag the thumb follows the area value, so wheel scrolling and any other
+	    // change to the value move it along the bar.
+	    if (!drag)
+	    {
+	        PlaceThumb(scrollableArea.Value);
+	    }
+
 	    // This runs after the drag step, so the release frame does not move the thumb.
 	    if (Input.GetMouseButtonUp(0))
 	    {
 	        drag = false;
 	    }
 	}
+
+    private Vector3 CursorWorldPosition()
+    {
+        var pos = GlobalVars.Instance.SwipeCamera.ScreenToWorldPoint(Input.mousePosition);
+        pos.z = button.transform.position.z;
+        return pos;
+    }
+
+    private float ThumbValue()
+    {
+        // Example: local x 150 on a bar of length 300 gives 0.5. A vertical bar extends downward,
+        // so the local y is negated; a thumb at local y -150 on the same bar gives 0.5.
+        return isVertical
+            ? -button.transform.localPosition.y / scrollBar.scrollBarLength
+            : button.transform.localPosition.x / scrollBar.scrollBarLength;
+    }
+
+    private void PlaceThumb(float value)
+    {
+        // The inverse of ThumbValue: only the coordinate along the bar changes.
+        var local = button.transform.localPosition;
+        if (!isVertical)
+            local.x = value * scrollBar.scrollBarLength;
+        else
+            local.y = -value * scrollBar.scrollBarLength;
+
+        if (button.transform.localPosition != local)
+            button.transform.localPosition = local;
+    }
 }
